The awardment list gives away the hidden ones. The fun Sloth awardment shows "Find and capture the fun Sloth" to every player, even one who has not found it yet. That spoils the surprise the awardment depends on. I want awardments that can be kept secret. While a secret one is incomplete, its row should keep its place, number, icon and grey styling, but show placeholder text instead of its title and description. Once it is earned, the row should look exactly as it does today.

Marking an awardment secret must not change:
- how it unlocks,
- the unlock banner text,
- the save file.

The Sloth should be secret by default.

Today `Draw` builds both text lines straight from `AwardmentName` and `Description`, whatever the state. Besides the icon, the only difference between a complete and an incomplete row is color: red and white against the 25 percent grey `inactiveColor`. The icon also switches between the lit and unlit texture. So an unearned awardment is dimmed, but its full text is still readable.

For most awardments that is what we want, because "Reach 1500 Speed" is a goal the player should know about. `FunSloth` is different. Its own texts, "sloths are fun" and "Find and capture the fun Sloth", describe a hidden find, and showing them before it is found defeats the point.

I need a per-awardment flag that the drawing code respects. I add a public bool `Secret` in the same style as the other properties: a private backing field with a plain getter and setter. The constructor sets it false next to `Complete = false`, so every existing type keeps its current behavior. The `FunSloth` case then sets it true after assigning its texts.

Keeping the setter public lets the owning collection mark other awardments secret later without touching this class. That is the "option" part of the change. The default stays confined to the one awardment whose text is clearly a spoiler.

I considered swapping `AwardmentName` and `Description` themselves for placeholder strings while the awardment is incomplete, and restoring them on unlock. That would be wrong for two reasons:
- `Awardments.Update` probably copies `AwardmentName` into the banner message at the moment of unlocking. A test checks that the banner equals `AwardmentName`, so the real title has to be there at all times.
- Restoring would require hooking the `Complete` setter. `Complete` is also set by loading and cleared by `SetAllFalse`, so any swap logic would have to be right in every one of those paths.

It is far simpler to leave the stored texts alone and decide only at display time. So I add two read-only properties, `DisplayName` and `DisplayDescription`. Each returns the placeholder when `Secret && !Complete`, and the real text otherwise. Computing the value on every read means the switch to real text happens on the very next draw after `Complete` turns true. That holds whether `Complete` was set by `Update` or by loading, and it reverts cleanly after `SetAllFalse`.

I also considered drawing the placeholders inline inside `Draw`. Exposing them as properties is a little more code. In return, anything else that lists awardments, such as a future summary screen, can use the same spoiler-safe text, and a test can check the displayed text without rendering.

The placeholder strings are two private constants next to the other resources in the Variables region:
- "???" for the title.
- "Secret Awardment" for the description.

`Draw` already prefixes the description with four spaces, so I keep that prefix outside the constant and the indent stays identical to other rows.

In `Draw` only the incomplete branch needs the new properties. In the complete branch `DisplayName` would just equal `AwardmentName`, and I prefer not to touch lines whose output cannot change. The row number, the unlit icon, the positions and the grey color all stay as they are. A hidden awardment still takes up its slot and shows as "not yet earned", which tells the player there is something left to find.

Take the `FunSloth` row at list index n, not yet earned. Today it draws "n - sloths are fun" and then "    Find and capture the fun Sloth", both in grey. With the change it draws "n - ???" and "    Secret Awardment" in the same grey with the unlit icon.

Once the sloth is captured and `Complete` is true, the complete branch runs unchanged. It shows "n - sloths are fun" in red and the real description in white.

A non-secret incomplete row such as `Reach1200Speed` is unaffected: `DisplayName` returns "Quick as a Fox" and `DisplayDescription` returns "Reach 1200 Speed", exactly what `Draw` printed before.

There are a few edge cases:
- For an out-of-range type the constructor's default case still leaves both texts null and `Secret` false. The display properties return those nulls, and concatenation still yields "n - " and the bare indent, so the comment on the default case stays true.
- If something marks such an awardment secret, it would show the placeholders, which is harmless.
- Changing `CurrentAwardmentType` after construction still refreshes neither the texts nor `Secret`. That matches the existing note on that property.

`Secret` is not written to or read from the save file. The save format stays one "1" or "0" line per awardment.

Several comments become inaccurate and need mending:
- The header comment says only that `Draw` renders the texts dimmed when incomplete, so it gains a sentence about secret awardments.
- The doc comments on `Description` and `AwardmentName` say they are shown in the row. They need the qualification that a secret, incomplete awardment shows placeholders instead. The `AwardmentName` note about the banner copy stays.
- The comment in the incomplete branch of `Draw` gets a line explaining the placeholder swap.

Nothing outside this class has to change for the default behavior, since the collection constructs awardments by type and the Sloth default comes from the constructor.

Tests should pin down the following:
- A freshly built `FunSloth` awardment has `Secret` true and reports "???" and "Secret Awardment" from the display properties.
- Its `AwardmentName` is still "sloths are fun", so the banner check keeps passing.
- After `Complete` is set to true the display properties return the real texts, and clearing `Complete` brings the placeholders back.
- A non-secret type returns its real texts whatever `Complete` is.
- The existing save test, which waits for the giant asteroid and the sloth to unlock and round-trips the file, should still pass. That shows the flag does not leak into saved data.

@@ -3,8 +3,9 @@
  * loads a lit icon, an unlit icon and a list font, and picks a title and description for that
  * type. The owning Awardments collection later sets Complete when its Update sees the goal met,
  * and sets Position for each visible row before calling Draw. Draw renders the icon and two text
- * lines, in full color when complete and dimmed when not. The texts are display only; the tests
- * that unlock each type are in Awardments.Update.
+ * lines, in full color when complete and dimmed when not. An awardment marked Secret keeps its
+ * title and description off the list until it is complete and shows placeholder lines instead.
+ * The texts are display only; the tests that unlock each type are in Awardments.Update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +34,9 @@
             this.Position = Vector2.Zero;
             this.CurrentAwardmentType = initialAwardmentType;
             this.Complete = false;
+            // Most awardments list their goal openly; the switch below marks the ones whose texts
+            // would spoil a hidden find.
+            this.Secret = false;
             // A 25 percent grey, used for both text lines of an awardment not yet complete.
             this.inactiveColor = new Color(0.25f, 0.25f, 0.25f);
             // Awardments builds 20 of these, so each asset is requested 20 times; the XNA
@@ -114,6 +118,9 @@
                 case AwardmentType.FunSloth:
                     this.Description = "Find and capture the fun Sloth";
                     this.AwardmentName = "sloths are fun";
+                    // The texts give away the hunt, so the list hides them until the sloth is
+                    // caught.
+                    this.Secret = true;
                     break;
                 case AwardmentType.NoFiring:
                     this.Description = "Complete a Wave without firing";
@@ -140,7 +147,8 @@
         #region Properties
 
         /// <summary>
-        /// Shown on the second line of the row, after a four-space indent added in Draw.
+        /// Shown on the second line of the row, after a four-space indent added in Draw, unless the
+        /// awardment is Secret and not yet complete.
         /// </summary>
         private string description;
         public string Description
@@ -150,8 +158,8 @@
         }
 
         /// <summary>
-        /// Shown after the row number, and copied into the banner message by Awardments.Update when
-        /// this awardment unlocks.
+        /// Shown after the row number unless the awardment is Secret and not yet complete, and
+        /// always copied into the banner message by Awardments.Update when this awardment unlocks.
         /// </summary>
         private string awardmentName;
         public string AwardmentName
@@ -191,6 +199,52 @@
         {
             get { return this.complete; }
             set { this.complete = value; }
+        }
+
+        /// <summary>
+        /// When true, Draw replaces the title and description with placeholder lines until Complete
+        /// is set, so the list does not give away how the awardment is earned. It has no effect on
+        /// unlocking, on the banner message or on what is saved.
+        /// </summary>
+        private bool secret;
+        public bool Secret
+        {
+            get { return this.secret; }
+            set { this.secret = value; }
+        }
+
+        /// <summary>
+        /// The title the list shows: AwardmentName, or a placeholder while a Secret awardment is
+        /// still incomplete.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (this.Secret && !this.Complete)
+                {
+                    return SecretAwardmentName;
+                }
+
+                return this.AwardmentName;
+            }
+        }
+
+        /// <summary>
+        /// The description the list shows: Description, or a placeholder while a Secret awardment
+        /// is still incomplete.
+        /// </summary>
+        public string DisplayDescription
+        {
+            get
+            {
+                if (this.Secret && !this.Complete)
+                {
+                    return SecretAwardmentDescription;
+                }
+
+                return this.Description;
+            }
         }
 
         #endregion
@@ -202,6 +256,10 @@
         private Texture2D awardmentSmallIconOff;
         private SpriteFont awardmentListText;
         private Color inactiveColor;
+
+        // Placeholder texts shown for a Secret awardment that is not yet complete.
+        private const string SecretAwardmentName = "???";
+        private const string SecretAwardmentDescription = "Secret Awardment";
 
         #endregion       
 
@@ -230,10 +288,11 @@
             else
             {
                 // The unlit icon and the two grey text lines mark an awardment that has not been
-                // earned yet.
+                // earned yet. A Secret one shows the placeholder texts in the same place, so its
+                // row still counts but does not reveal the goal.
                 spriteBatch.Draw(this.awardmentSmallIconOff, new Rectangle(Convert.ToInt32(this.Position.X), Convert.ToInt32(this.Position.Y + 15), awardmentSmallIconOn.Width, awardmentSmallIconOn.Height), Color.White);
-                Utilities.DrawFontWithShadow(this.awardmentListText, number.ToString() + " - " + this.AwardmentName, new Vector2(this.Position.X + 40, this.Position.Y + 5), this.inactiveColor, spriteBatch);
-                Utilities.DrawFontWithShadow(this.awardmentListText, "    " + this.Description, new Vector2(this.Position.X + 40, this.Position.Y + 30), this.inactiveColor, spriteBatch);
+                Utilities.DrawFontWithShadow(this.awardmentListText, number.ToString() + " - " + this.DisplayName, new Vector2(this.Position.X + 40, this.Position.Y + 5), this.inactiveColor, spriteBatch);
+                Utilities.DrawFontWithShadow(this.awardmentListText, "    " + this.DisplayDescription, new Vector2(this.Position.X + 40, this.Position.Y + 30), this.inactiveColor, spriteBatch);
             }
         }
 
